The info dialog never says when it cannot read the target microSD card. If the drive holding the target folder is missing, the dialog opens with every group greyed out and no explanation. If the drive is listed but not ready, such as a card reader with no card, reading its size fails and the dialog does not load properly. The user should instead get a clear warning that names the drive, with the groups left disabled.

The load handler takes the first three characters of the target root directory as a drive root, such as "E:\". It walks `DriveInfo.GetDrives()` and does all its work inside `if (tempDriveName == driveName)`. When no drive matches, the loop ends quietly. The three group boxes stay in the disabled state set before the loop, and the user gets no hint why. When a drive does match but is not ready, the code still tries `LoadFromHomePatrol` and then reads `di.TotalSize` and `di.TotalFreeSpace`. On a drive that is not ready these properties throw an `IOException`, so the handler stops partway and the dialog is left half filled or fails.

The feature I want is a small notice. I will record in the loop whether the target drive was found and whether it was ready. After the loop, if either failed, I show a warning that names `driveName`. A not-ready drive is skipped with `continue` before anything reads from it. That keeps the existing disabled defaults, which already mean "nothing to show", and stops the size reads from throwing. I considered wrapping the whole body in a try/catch. That would hide real errors from the unit-data loading too, and it still would not tell "no such drive" apart from "no card in the reader". Checking `di.IsReady` is the normal way to ask that question. Two flags keep the two messages separate.

The warning uses `MessageBox.Show(this, ...)` with the form's own `Text` as the caption, so the dialog title stays the same. Because it runs inside Load, the warning appears just before the dialog shows. The caller opens the dialog with `ShowDialog(this)` and ignores any result, so nothing changes for it. When the drive is found and ready, the flow is exactly as today: no message, and the groups enable as before. The comparison stays the exact string match it is now. A root whose letter case differs from `RootDirectory` now produces the "not found" warning instead of failing silently, which is at least visible. The `Remove(3)` on a short path is outside the scope of this feature and stays as it is.

Two examples. The target is "F:\HomePatrol" and there is no F: drive. Today the dialog shows only disabled placeholders. With the change, it also shows "The drive F:\ was not found. Please check that the microSD card is inserted." The target is "E:\HomePatrol" and E: is an empty card reader. Today `LoadFromHomePatrol` probably returns false, and then `di.TotalSize` throws. With the change, the drive is skipped, all groups stay disabled, and the user sees "The drive E:\ is not ready. Please check that the microSD card is inserted."

A test should cover three cases. A target on a drive letter that does not exist gives the not-found warning with all three groups disabled. A not-ready drive gives the not-ready warning and no exception. A normal card gives no message and the same labels as before.

@@ -37,6 +37,10 @@
             Version_GroupBox.Enabled = false;
             MicroSd_GroupBox.Enabled = false;
 
+            //// target drive status, used to notify the user after the search
+            bool driveFound = false;
+            bool driveReady = false;
+
             //// search microSD (target specified Drive)
             foreach (DriveInfo di in drive)
             {
@@ -44,6 +48,15 @@
 
                 if (tempDriveName == driveName)
                 {
+                    driveFound = true;
+
+                    //// card not inserted or drive not mounted, size can not be read
+                    if (!di.IsReady)
+                    {
+                        continue;
+                    }
+                    driveReady = true;
+
                     FileHpInfo hpInfo = new FileHpInfo(null);
                     string pathName = tempDriveName + "\\HomePatrol";
 
@@ -104,6 +117,20 @@
                 }   // if target drive
 
             }   // foreach
+
+            //// notify when the target drive could not be read
+            if (!driveFound)
+            {
+                MessageBox.Show(this,
+                    "The drive " + driveName + " was not found. Please check that the microSD card is inserted.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (!driveReady)
+            {
+                MessageBox.Show(this,
+                    "The drive " + driveName + " is not ready. Please check that the microSD card is inserted.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
